ApplicationToken and ApplicationWrapToken build their children in the same way. Each shows a head token and then every argument token wrapped in a line break. The only difference is what the head is. Today that expression is written out twice, so any change to how arguments are laid out has to be made in two places, and they can drift apart. The prefix layout should be defined once and shared by both kinds of application token. The produced children, their order, coloring, the fixed-argument flag and every public constructor must stay exactly as they are now.

Both constructors in this file end with almost the same call. ApplicationToken calls SetChildren with Countable.Unit<Token>(functionToken) concatenated with ArgumentTokens.SelectLazy(argToken => new LineBreakToken(true, argToken)). ApplicationWrapToken makes the same call, except that the unit holds a new Token built from the name and a color picked by isOperator. The layout rule is the same in both places: the head comes first, and each argument follows, wrapped in a LineBreakToken with true. Only the head differs. The header comment already describes the two classes as sharing this shape, but the code does not express it.

The duplication matters because the layout is the one thing these tokens exist to decide. If someone changes how arguments are broken, for example the flag given to LineBreakToken, they have to find both copies. Missing one would make variable applications and operator applications look different for no reason.

One option is to have ApplicationToken derive from ApplicationWrapToken. I reject it for two reasons. ApplicationWrapToken's constructor takes a name string and builds a plain Token from it, while ApplicationToken needs a VariableToken head. More importantly, any code that checks for ApplicationWrapToken would start matching plain applications. IfToken and ReturnToken already derive from ApplicationWrapToken, so that type probably has a meaning elsewhere that I should not widen. A static helper class is another option, but SetChildren is most likely protected on Token, and ArgumentTokens lives on InvocableToken, so a helper outside the hierarchy could not reach them cleanly.

So I put a small abstract class between InvocableToken and the two existing classes. It has a protected constructor that only forwards envPage and application to InvocableToken. It also has a protected method that takes the head Token and performs the one SetChildren call. Both ApplicationToken and ApplicationWrapToken then derive from it and call that method with their own head. Both are still InvocableTokens, neither becomes the other, and every public constructor keeps its signature. The construction calls for ApplicationToken and the operator subclasses keep compiling, and so do IfToken and ReturnToken deriving from ApplicationWrapToken.

Ordering needs care in ApplicationToken. Today FixedArguments = true is assigned before SetChildren runs. The new method is called at the same point in the constructor, after that assignment, so anything SetChildren might read from FixedArguments sees the same value as before. The cast of application.Function to IVariableTerm also stays before the call, so a non-variable function still throws InvalidCastException at the same moment. ArgumentTokens is filled by the InvocableToken constructor, and the new base does nothing before or after forwarding to it, so the tokens are ready when the method runs. Type inference also stays as it is. The old ApplicationToken code named Token explicitly, and the wrap version inferred Token from new Token(...). Because the method's parameter is typed Token, Countable.Unit(head) yields a unit of Token in both cases.

Two examples. For a LessThanToken over arguments a and b, the children are now a Token "<" colored LambdaColor.Operator, then LineBreakToken(true, a), then LineBreakToken(true, b). After the refactor the same three children come out, in the same order and with the same color. For an ApplicationToken whose function is variable f applied to x, the children are now a VariableToken for f followed by LineBreakToken(true, x), and that also stays the same. A NegationToken still gets a "not" head colored as a keyword, because isOperator stays false there.

The comments need updating. The header comment should say that both classes share one base that owns the layout. The comment in ApplicationToken about ArgumentTokens and line-break wrapping moves onto the shared method, because that is where the statement is now true. The isOperator comment in ApplicationWrapToken stays accurate, since the color choice still happens there.

A test should build one ApplicationToken and one operator token, say EqualsToken with two arguments, and check their child sequences. It should confirm that the first child is the head with the expected text and color. It should also confirm that each remaining child is a LineBreakToken wrapping the matching argument token, in argument order. Another useful check is that ApplicationToken still reports fixed arguments, and that ApplicationToken is still not an ApplicationWrapToken.

@@ -1,9 +1,10 @@
 /*
- * Token types for application terms. ApplicationToken shows a variable used as the function,
- * followed by its arguments, each after a line break, and marks the arguments as fixed.
- * ApplicationWrapToken shows a fixed name before the arguments instead, colored as an operator or
- * a keyword. Its subclasses only choose that name. As a result, operators are laid out prefix: for
- * example, "<" comes first and each argument follows on its own line.
+ * Token types for application terms. Both kinds share one base that lays out a head token
+ * followed by the arguments, each after a line break. ApplicationToken uses a variable used as
+ * the function as its head and marks the arguments as fixed. ApplicationWrapToken uses a fixed
+ * name as its head instead, colored as an operator or a keyword. Its subclasses only choose that
+ * name. As a result, operators are laid out prefix: for example, "<" comes first and each argument
+ * follows on its own line.
  */
 using LambdaGUI.Dummy;
 using LambdaGUI.Utils;
@@ -14,7 +15,25 @@
 
 namespace LambdaGUI.LambdaTokens
 {
-  public sealed class ApplicationToken : InvocableToken
+  /// <summary>
+  /// Shared base for application tokens that show a head token followed by the arguments.
+  /// </summary>
+  public abstract class PrefixInvocableToken : InvocableToken
+  {
+    protected PrefixInvocableToken(Page<ICodedTopElement> envPage, IApplicationTerm application)
+      : base(envPage, application)
+    {
+    }
+
+    // ArgumentTokens comes from the base constructor, so subclass constructors may call this.
+    // Each argument token is wrapped in a line-break token placed after the head token.
+    protected void SetHeadAndArguments(Token head)
+    {
+      SetChildren(Countable.Unit(head).Concat(ArgumentTokens.SelectLazy(argToken => new LineBreakToken(true, argToken))));
+    }
+  }
+
+  public sealed class ApplicationToken : PrefixInvocableToken
   {
     public ApplicationToken(Page<ICodedTopElement> envPage, IApplicationTerm application)
       : base(envPage, application)
@@ -24,20 +43,18 @@
       // The cast requires the function to be a variable term. Any other function term makes this
       // constructor throw InvalidCastException.
       var functionToken = new VariableToken(envPage, (IVariableTerm)application.Function); // no need to parenthesize, since variable term
-      // ArgumentTokens comes from the base constructor. Each argument token is wrapped in a
-      // line-break token placed after the function token.
-      SetChildren(Countable.Unit<Token>(functionToken).Concat(ArgumentTokens.SelectLazy(argToken => new LineBreakToken(true, argToken))));
+      SetHeadAndArguments(functionToken);
     }
   }
 
-  public abstract class ApplicationWrapToken : InvocableToken
+  public abstract class ApplicationWrapToken : PrefixInvocableToken
   {
     public ApplicationWrapToken(Page<ICodedTopElement> envPage, IApplicationTerm application, string name, bool isOperator = false)
       : base(envPage, application)
     {
       // isOperator selects operator coloring for the name. Otherwise the name is colored as a
       // keyword.
-      SetChildren(Countable.Unit(new Token(name, isOperator ? LambdaColor.Operator : LambdaColor.Keyword)).Concat(ArgumentTokens.SelectLazy(argToken => new LineBreakToken(true, argToken))));
+      SetHeadAndArguments(new Token(name, isOperator ? LambdaColor.Operator : LambdaColor.Keyword));
     }
   }
 
